A pool's size can only be set when its key is registered. The prepopulate count passed on registration is the only way to warm instances ahead of time. Lowering the limit later never frees the inactive instances already queued, so after a busy stretch the pool keeps every spare object until the key is cleared entirely. Callers need three things: top up a registered pool to a given number of idle instances (for example before a fight), shrink one pool or every pool down to a given idle count, and ask how many instances a key has queued.

Today the pool manager sizes a key's queue in two ways. AddEntry runs a fixed prepopulate loop at registration, and Enqueue destroys returned instances once the queue already holds maxCount. Nothing in between lets a caller grow or shrink the queue. SetMaxCount changes the limit, and its own comment says lowering it does not trim the queue and only limits later Enqueue calls. AddEntry refuses a duplicate key and returns false, so calling it again with a bigger prepopulate does nothing. The only way to release idle instances is ClearEntry, which drops the whole key, prefab and all.

This matters for the kinds of objects that go through this manager. Battle info widgets are registered with a prepopulate of 5 and a maxCount of 100. Other resources are registered with a prepopulate of 1 and the same 100. A burst of projectiles or effects can leave up to 100 inactive copies parked under the pool transform for the rest of the session. In the other direction, a system that knows a heavy phase is coming has no way to instantiate copies ahead of time for a key that already exists. The first Dequeue calls pay for CreateInstance one by one, at the worst moment.

I want three operations on an existing key. The first tops the queue up to a requested number of idle instances. The second destroys queued instances until at most a given number remain. The third reports the queue length so callers can decide. I also want a convenience that trims every registered key at once, for example on a scene change, and an opt-in on SetMaxCount to apply a new, lower limit immediately.

Prewarm should reuse what AddEntry already does: create with CreateInstance and hand each new instance to Enqueue. That keeps deactivation, reparenting under m_poolTrans and the isPooled flag in one place. It also means Prewarm has the same precondition as AddEntry: InitializeManager must have run. I cap the target at the key's maxCount. I could instead mirror AddEntry exactly and let Enqueue destroy the excess, as the "prepopulate 5 with maxCount 3" example describes. For an explicit warm-up call that would be pointless churn, instantiating objects only to destroy them. Capping first means the loop `while (data.pool.Count < target)` always makes progress. Because target is at most maxCount, each Enqueue in the loop succeeds and raises Count by one, so the loop ends. A negative or zero count gives no iterations. If the queue is already over a lowered maxCount, target sits below Count and nothing is created. Prewarm returns how many instances it created.

I am deliberately leaving AddEntry's prepopulate loop alone. Routing it through Prewarm would change what happens today when prepopulate exceeds maxCount: fewer instantiations, fewer Awake calls on the prefab. The comment there documents the current behaviour, and nothing about this feature requires touching it.

Trim takes the queued instances from the front of the queue, which are the oldest returned, and destroys their game objects. It stops when the count is no larger than the requested number, clamped at zero. The queue can hold entries whose objects Unity has already destroyed, for example if something tore down the pool transform's hierarchy. ClearEntry already guards against those with `poolable != null`, and Trim keeps that guard. Such entries are still dequeued and counted as removed, because they occupied a slot. Instances currently in use are never touched; they are not in the queue. Trim returns the number of entries it removed, and an unknown key removes nothing.

With Trim in place, ClearEntry's own loop is exactly Trim with a target of zero. So ClearEntry calls Trim(key, 0) and then removes the key. The existing comment about in-use instances keeping their key still holds and moves up beside the call. Behaviour is unchanged: every queued entry is dequeued, live ones are destroyed, and the key disappears from the dictionary.

TrimAll iterates pools.Keys and calls Trim for each. That is safe while enumerating because Trim only mutates the Queue inside a PoolData value and never adds or removes dictionary entries.

For SetMaxCount I add an optional trimExcess parameter that defaults to false. Any existing call with two arguments compiles and behaves as it does now. When the flag is true, after storing the new limit it calls Trim(key, maxCount), so the queue immediately fits the limit. The comment currently says lowering the limit does not trim. That becomes true only by default, so I reword it. The file header gets a sentence about the new resizing operations and their dependence on InitializeManager.

GetPooledCount returns the queue length for a registered key and 0 for an unknown one. The length can include dead entries, the same ones Trim tolerates, so it is the number of queued slots rather than a guaranteed number of live objects. That is accurate enough for deciding whether to warm or trim.

Concrete values make the difference clear. Take a key registered with a prepopulate of 1 and maxCount 100. Today, after a burst that returns 40 instances, the queue holds 40 and SetMaxCount(key, 10) leaves all 40 in place. With the new code, SetMaxCount(key, 10, true) leaves 10 queued and destroys 30, and Trim(key, 10) on that same 40-entry queue returns 30. For warming, the same key freshly registered holds 1 queued instance. Prewarm(key, 8) creates 7, returns 7 and leaves 8 queued, all inactive under the pool transform. Prewarm(key, 500) stops at 100 and returns 99. Lowering maxCount to 3 with 8 queued and then calling Prewarm(key, 8) creates nothing, because the target becomes 3.

Tests should pin down several things. Prewarm never exceeds maxCount and returns the created count. Prewarmed instances are inactive, flagged isPooled, and parented under the pool object. Trim removes from the front and destroys only queued objects, and Trim with a negative count behaves like zero. ClearEntry still empties the queue and removes the key. SetMaxCount without the flag still leaves an oversized queue untouched. All three new operations return zero for an unknown key. TrimAll applies the same target to every registered key.

@@ -3,7 +3,9 @@
  * pooled flag. AddEntry registers a prefab and prepopulates it. Dequeue returns a queued instance
  * or creates one. Enqueue deactivates and reparents returned instances, and destroys them once the
  * queue holds maxCount. The pool dictionary is static, but the parent transform comes from
- * InitializeManager, which must run before anything is enqueued.
+ * InitializeManager, which must run before anything is enqueued. Prewarm, Trim and TrimAll resize
+ * the queue of a registered key after registration; Prewarm enqueues too, so it needs the same
+ * initialization.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,17 @@
         m_poolTrans = go.transform;
     }
 
-    public static void SetMaxCount(string key, int maxCount)
+    public static void SetMaxCount(string key, int maxCount, bool trimExcess = false)
     {
-        // Unknown keys are ignored. Lowering maxCount does not trim the queue; it only limits
-        // later Enqueue calls.
+        // Unknown keys are ignored. By default lowering maxCount does not trim the queue; it only
+        // limits later Enqueue calls. Pass trimExcess to destroy queued instances beyond maxCount
+        // right away.
         if(pools.ContainsKey(key) == false) { return; }
         pools[key].maxCount = maxCount;
+        if (trimExcess == true)
+        {
+            Trim(key, maxCount);
+        }
     }
 
     static public bool AddEntry(string key, GameObject prefab, int prepopulate, 
@@ -62,19 +69,41 @@
             return;
         }
 
+        // Only queued instances are destroyed. Instances in use keep their key, and returning
+        // them after removal does nothing, because the key is gone.
+        Trim(key, 0);
+        pools.Remove(key);
+    }
+
+    static public int Trim(string key, int count)
+    {
+        // Destroys queued instances, oldest first, until at most count remain, and returns how
+        // many entries were removed. Instances in use are not touched. Unknown keys remove nothing.
+        if (pools.ContainsKey(key) == false)
+        {
+            return 0;
+        }
+
         PoolData data = pools[key];
-        while (data.pool.Count > 0)
+        int removed = 0;
+        while (data.pool.Count > Mathf.Max(count, 0))
         {
             Poolable poolable = data.pool.Dequeue();
-            // Only queued instances are destroyed. Instances in use keep their key, and returning
-            // them after removal does nothing, because the key is gone.
             if (poolable != null)
             {
                 GameObject.Destroy(poolable.gameObject);
             }
+            ++removed;
         }
+        return removed;
+    }
 
-        pools.Remove(key);
+    static public void TrimAll(int count)
+    {
+        foreach (string key in pools.Keys)
+        {
+            Trim(key, count);
+        }
     }
 
     static public void Enqueue(Poolable sender)
@@ -119,6 +148,26 @@
         return poolable;
     }
 
+    static public int Prewarm(string key, int count)
+    {
+        // Tops the queue up to count inactive instances, never beyond maxCount, and returns how
+        // many were created. Unknown keys create nothing.
+        if (pools.ContainsKey(key) == false)
+        {
+            return 0;
+        }
+
+        PoolData data = pools[key];
+        int target = Mathf.Min(count, data.maxCount);
+        int created = 0;
+        while (data.pool.Count < target)
+        {
+            Enqueue(CreateInstance(key, data.prefab));
+            ++created;
+        }
+        return created;
+    }
+
     static private Poolable CreateInstance(string key, GameObject prefab)
     {
         // Each new instance gets its own Poolable added, stamped with the key used to return it
@@ -128,5 +177,15 @@
         return poolable;
     }
 
+    static public int GetPooledCount(string key)
+    {
+        // Number of queued entries for the key; unknown keys report 0.
+        if (pools.ContainsKey(key) == false)
+        {
+            return 0;
+        }
+        return pools[key].pool.Count;
+    }
+
     static Dictionary<string, PoolData> pools = new Dictionary<string, PoolData>();
 }
